Beam inertia loads from a rigid body acceleration card can only be computed as if each beam end sits exactly at its node. Where a beam end is offset from its node, the rotational part of the acceleration is taken with the wrong arm, so the load is wrong. Callers should be able to give an eccentricity for either or both ends, as X, Y, Z in the axes of the node coordinates, for real and complex cards alike. An eccentricity without exactly three components should be rejected with an argument exception. Calls that give no eccentricity must return what they return today.

GetBeamInertiaLoad takes two Gcoord nodes and asks AccelerationAt for the acceleration at each of them. AccelerationAt subtracts Point from the node coordinates to get the arm rx, ry, rz, and adds the cross product of the rotational part with that arm to the translational part. The negated results go to Beload1. Nowhere in that chain is there room for a beam end that lies anywhere other than at its node.

That is fine for a purely translational card, because the field is then the same everywhere and the arm does not matter. It stops being fine as soon as any of the three rotational values is nonzero. The error is the cross product of the rotational acceleration with the missing offset, so it does not shrink as the node moves away from the reference point. It depends only on the offset and the rotation, and for a stiffener or deck beam set off from its node line it is systematic, with the same sign along a whole row of members.

A concrete case: Point is at the origin, the only nonzero real value is acc[4] = 0.2, and node 1 is at (0, 0, 10). Today rz is 10, the X acceleration is 0.2 times 10, which is 2, and -2 is passed on for that end. If the beam end really sits half a unit lower, the caller has no argument to say so and still gets -2. With an eccentricity of (0, 0, -0.5) the end position becomes (0, 0, 9.5), the X acceleration becomes 1.9 and -1.9 is passed on.

A second case shows a component that is missing altogether, not just slightly off. Take acc[5] = 1 and a node 2 along X from Point, the example already used in the comment on AccelerationAt. The result is (0, 2, 0). With an eccentricity of (0, 0.5, 0) the arm gains ry = 0.5, and the X component becomes -0.5 while Y stays 2. The negated values for that end are then 0.5, -2 and 0, so the beam gets an axial or lateral part that the present calculation leaves out entirely.

I want the offset to act on the position, before the acceleration is evaluated. The other route would be to compute the node acceleration as now and add a correction, the rotational part crossed with the eccentricity. That gives the same answer on paper, but it needs a second cross product with its own signs to get right, and it would have to be repeated for the imaginary part. Moving the point first leaves the existing three expressions in AccelerationAt as the only place where the field is written down.

A caller could probably also fake this by making up a shifted node and passing it as node1 or node2. I don't like that as the answer: a Gcoord stands for a real node of the model, and inventing one for load evaluation blurs that. It also pushes the vector addition onto every caller. The card already owns the evaluation of its own field, so the offset belongs in the same call.

For the shape of the interface I prefer an overload with two more array arguments over optional parameters on the existing method. The five-argument method keeps its exact signature, so code already compiled against it keeps working too, and it simply forwards with null for both ends. Plain double arrays fit the class, since the reference point and the accelerations are handled as arrays here already. Each end takes its own argument because the two offsets need not be equal, and null for one of them means that this end stays at its node.

AccelerationAt then has to take a position instead of a Gcoord. It is private, so that is a local matter. The two end positions are worked out once at the top of the new overload and used for both Racc and Iacc. That matters for complex cards: if only the real evaluation saw the offset, the real and imaginary parts would describe two different points, and the resulting phase would be meaningless. Sharing the same two position arrays makes that mistake hard to commit.

Calls without an eccentricity should give the same numbers, and I want that to be exact. When the eccentricity is null the helper returns the node coordinates untouched and does not add zeros, so the subtraction of Point works on the same operands as before. Objects created as the factory does it, with new Brigac(), are not affected either, because nothing about construction changes.

The array length deserves a check. A two-element array would fail with an index error deep in a loop, and a longer one, say six values holding both ends together, would be silently accepted with its tail ignored. The second is worse, since the load would look plausible. An ArgumentException that names the offending argument covers both. A null is deliberately not an error, as it is the way to say that there is no offset.

The axes need stating, because that is where a caller could go wrong without any exception. The eccentricity is added directly to Xcoord, Ycoord and Zcoord, so it has to be given in the same axes as the node coordinates and point from the node to the beam end. An offset known in the beam's local axes must be rotated first. I put this in the parameter documentation, and the header comment and the comment on AccelerationAt also need to speak of beam ends and positions, since "both end nodes" is no longer the whole truth.

Tests should pin the two worked cases above through the values that reach Beload1, for a real card and for a complex one with different imaginary rotations. They should also check that a card with only translational values ignores the eccentricity, that an offset at one end leaves the other end alone, that the five-argument call equals the longer one with two nulls, and that arrays of two and four elements are refused with the right parameter name.

@@ -2,8 +2,9 @@
  * Converts a rigid body acceleration card between its properties and arrays, and turns it into
  * beam inertia loads. The SIF array holds LLC, COMPLX, the reference point and six real
  * accelerations, plus six imaginary ones when COMPLX is 1. The LF array adds the field count in
- * front. GetBeamInertiaLoad evaluates the acceleration field at both end nodes through
- * AccelerationAt and passes the negated values to Beload1.
+ * front. GetBeamInertiaLoad evaluates the acceleration field at both beam ends through
+ * AccelerationAt and passes the negated values to Beload1. A beam end lies at its node, or is
+ * moved away from it by an eccentricity when the caller gives one.
  */
 using System;
 
@@ -77,20 +78,46 @@
         }
 
         /// <summary>
-        /// The inertia load of a beam: minus mass per length times the rigid body acceleration at
-        /// each end node (translation plus rotational acceleration cross the arm from the point).
+        /// The inertia load of a beam whose ends lie at its nodes: minus mass per length times the
+        /// rigid body acceleration at each end node (translation plus rotational acceleration cross
+        /// the arm from the point).
         /// </summary>
         public Beload1 GetBeamInertiaLoad(int elementNumber, double crossSectionArea, double density, Gcoord node1, Gcoord node2)
         {
-            var a1 = AccelerationAt(Racc, node1);
-            var a2 = AccelerationAt(Racc, node2);
+            // Without eccentricities both ends stay at their nodes.
+            return GetBeamInertiaLoad(elementNumber, crossSectionArea, density, node1, node2, null, null);
+        }
+
+        /// <summary>
+        /// The inertia load of a beam whose ends may be offset from its nodes. The rigid body
+        /// acceleration is evaluated at the offset ends, so the rotational part gets the arm from
+        /// the point to the beam end and not to the node.
+        /// </summary>
+        /// <param name="elementNumber">Number of the beam element.</param>
+        /// <param name="crossSectionArea">Cross section area of the beam.</param>
+        /// <param name="density">Density of the beam material.</param>
+        /// <param name="node1">Node at end 1.</param>
+        /// <param name="node2">Node at end 2.</param>
+        /// <param name="eccentricity1">
+        /// Vector from node 1 to beam end 1 as X, Y, Z in the axes of the node coordinates, or null
+        /// when the end lies at the node.
+        /// </param>
+        /// <param name="eccentricity2">The same for node 2 and beam end 2.</param>
+        /// <exception cref="ArgumentException">An eccentricity does not have three components.</exception>
+        public Beload1 GetBeamInertiaLoad(int elementNumber, double crossSectionArea, double density, Gcoord node1, Gcoord node2,
+            double[] eccentricity1, double[] eccentricity2)
+        {
+            var end1 = EndPosition(node1, eccentricity1, nameof(eccentricity1));
+            var end2 = EndPosition(node2, eccentricity2, nameof(eccentricity2));
+            var a1 = AccelerationAt(Racc, end1);
+            var a2 = AccelerationAt(Racc, end2);
             // A real card needs only the real part. A complex card evaluates the imaginary
             // accelerations the same way.
             if (Complx != 1)
                 return Beload1.GetBeamInertiaLoadReal(Llc, elementNumber, crossSectionArea, density,
                     -a1[0], -a1[1], -a1[2], -a2[0], -a2[1], -a2[2]);
-            var i1 = AccelerationAt(Iacc, node1);
-            var i2 = AccelerationAt(Iacc, node2);
+            var i1 = AccelerationAt(Iacc, end1);
+            var i2 = AccelerationAt(Iacc, end2);
             return Beload1.GetBeamInertiaLoadComplex(Llc, elementNumber, crossSectionArea, density,
                 -a1[0], -a1[1], -a1[2], -a2[0], -a2[1], -a2[2],
                 -i1[0], -i1[1], -i1[2], -i2[0], -i2[1], -i2[2]);
@@ -98,12 +125,12 @@
 
         /// <summary>
         /// Returns acc[0..2] plus the cross product of the rotational part acc[3..5] with the arm
-        /// from Point to the node. Only accelerations enter; there is no angular velocity term. For
-        /// example, acc[5] = 1 with the node 2 along X from Point gives (0, 2, 0).
+        /// from Point to the position. Only accelerations enter; there is no angular velocity term.
+        /// For example, acc[5] = 1 with the position 2 along X from Point gives (0, 2, 0).
         /// </summary>
-        private double[] AccelerationAt(double[] acc, Gcoord node)
+        private double[] AccelerationAt(double[] acc, double[] position)
         {
-            double rx = node.Xcoord - Point[0], ry = node.Ycoord - Point[1], rz = node.Zcoord - Point[2];
+            double rx = position[0] - Point[0], ry = position[1] - Point[1], rz = position[2] - Point[2];
             return new[]
             {
                 acc[0] + acc[4] * rz - acc[5] * ry,
@@ -111,5 +138,22 @@
                 acc[2] + acc[3] * ry - acc[4] * rx
             };
         }
+
+        /// <summary>
+        /// Returns the coordinates of a beam end: those of the node, plus the eccentricity if there
+        /// is one. For example, a node at (2, 0, 0) with eccentricity (0, 0.5, 0) gives (2, 0.5, 0).
+        /// </summary>
+        private static double[] EndPosition(Gcoord node, double[] eccentricity, string parameterName)
+        {
+            var position = new double[] { node.Xcoord, node.Ycoord, node.Zcoord };
+            if (eccentricity == null)
+                return position;
+            // A longer array is refused too, since its tail would otherwise be ignored silently.
+            if (eccentricity.Length != 3)
+                throw new ArgumentException("An eccentricity must have three components: X, Y and Z.", parameterName);
+            for (var i = 0; i < 3; i++)
+                position[i] += eccentricity[i];
+            return position;
+        }
     }
 }
